A page function from the schema whose body ends with a semicolon, or with a // comment straight after the function, makes the whole generated page script unparseable. Such bodies should yield a working definition, since one stray character currently loses the page. Extra whitespace in the script is acceptable.

Each item in the schema's functions entry becomes a property of the object literal being built: the name, a colon, the body exactly as stored, then a comma. That only works when the body is a bare expression with nothing after it. People who write a function body tend to finish it the way they would finish a statement, with a semicolon or a short remark, and both are legal in ordinary script but not in this position.

Take the name onLoad and the body function(){}; as a first case. The present line gives onLoad:function(){};, and the semicolon inside an object literal is a syntax error. With the body function(){} // init the result is onLoad:function(){} // init, where the comma belongs to the comment. Append adds no line break, so the next function is swallowed as well, and so, probably, is whatever closes the definition. Under the new lines the first becomes onLoad:function(){} with the comma on the following line, and the second keeps its comment and also gets its comma on the following line, outside the comment.

I drop semicolons and whitespace from the end of the body only, so semicolons within the function are untouched. The line break goes in for every body instead of only when a comment is detected, because finding // reliably would mean telling comments from strings such as addresses. The price is one extra line break per function in the script text, which JavaScript ignores between a value and its comma. Wrapping each body in an immediately invoked function would tolerate more, but it changes what this refers to during evaluation and makes the output harder to read. A semicolon followed by a comment, as in function(){}; // init, therefore still fails; handling it needs real parsing, and I leave it out.

A missing body must not start throwing here, so the trimming passes null through and the text stays a name with an empty value, as broken as it is today. Tests should pin a plain body, one ending in a semicolon plus spaces, one ending in a // comment with a second function after it, and one with semicolons only inside the braces. Any check that compares the generated text character for character has to expect the line break.

@@ -235,14 +235,15 @@
             script.Append($"constructor:function {shortName}(config){{Torlador.apply(this, config||{{}});}},");
 
             // The functions entry is optional. Each item supplies a name and a body, and the body
-            // is written verbatim as a JavaScript expression, so a name of onLoad and a body of
-            // function(){} produce onLoad:function(){},
+            // is written as a JavaScript expression, so a name of onLoad and a body of
+            // function(){} produce onLoad:function(){} with the comma on the next line. The line
+            // break keeps a // comment at the end of a body from swallowing that comma.
             var functions = schema.Get<JsonObject[]>("functions");
             if (functions is not null)
             {
                 foreach (var function in functions)
                 {
-                    script.Append($"{function.Get<string>("name")}:{function.Get<string>("body")},");
+                    script.Append($"{function.Get<string>("name")}:{GetFunctionExpression(function.Get<string>("body"))}\n,");
                 }
             }
 
@@ -250,6 +251,15 @@
             script.Append("});");
 
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Drops the semicolons and whitespace that end a function body. They are legal after a
+        /// statement, but a semicolon is a syntax error after a value in an object literal.
+        /// </summary>
+        private static string GetFunctionExpression(string body)
+        {
+            return body?.TrimEnd(';', ' ', '\t', '\r', '\n');
         }
 
         public IMyType GetMyType(string modelType)
